There is no way to work with a merchant's branches from the data helpers. Callers cannot list the branch merchants under a parent, and cannot get the user profiles of a merchant together with its branches. Both are needed to handle a merchant as a whole rather than one row at a time.

Branches are already part of the model. `GetTerminalMerchantByNodeId` treats a merchant's own link and its branches' links as one group, using `ParentMerchantRefId`. Nothing else in the merchant or user-profile helpers knows about that relation. `GetMerchantUserProfiles` filters only on `x.MerchantRefId == merchantRefId`, so the users of branch merchants can only be reached by looping over branch ids. There is also no helper that returns the branches themselves.

I want two things. The first is a branch lookup on `MerchantDBHelper`. It takes the same `activeOnly` option as `GetMerchant` and `GetMerchantByMerchantId`, so inactive branches are left out by default, in the same way as the single-merchant lookups. The second is an opt-in `includeBranches` flag on `GetMerchantUserProfiles`. It defaults to false, so the calls that pass only a merchant ref id keep getting exactly today's list. With the flag off, the method runs the same query as before.

For the branch case I keep to a single round trip, as the terminal-merchant lookup does. I express the branch test as an `Any` over `db.Merchant`, matched on parent and ref id, instead of `Contains` on a projected id list. That way the comparison compiles whether `UserProfile.MerchantRefId` is nullable or not, which I still have to check. The profile query does not filter branches on `IsActive`. Users of an inactive branch are still that merchant's users, and the existing profile lookup does not filter on activity either. Only direct children count as branches, which matches the relation `GetTerminalMerchantByNodeId` already uses.

Example: merchant 10 has a branch 11 with `ParentMerchantRefId` 10, and each has one profile. Today `GetMerchantUserProfiles(10)` returns only merchant 10's profile, and that stays true with the default. With `includeBranches` true it returns both profiles. If branch 11 is active, the new branch lookup on 10 returns merchant 11. If branch 11 is inactive, the lookup returns nothing, unless `activeOnly` is false. Tests should pin the unchanged default, the inclusion of branch profiles, and the `activeOnly` filter on branches.

@@ -34,6 +34,14 @@
             using var db = new SOLRANEXDbContext();
             // There is no ordering, so a merchant with several channels returns an undefined one.
             return db.MerchantChannel.FirstOrDefault(x => x.MerchantRefId == merchantRefId);
+        }
+
+        /// <summary>The merchants whose parent is the given merchant.</summary>
+        /// <param name="activeOnly">leaves out inactive branches</param>
+        public static List<Merchant> GetBranchMerchants(int parentMerchantRefId, bool activeOnly = true)
+        {
+            using var db = new SOLRANEXDbContext();
+            return db.Merchant.Where(x => x.ParentMerchantRefId == parentMerchantRefId && (x.IsActive || !activeOnly)).ToList();
         }
     }
 
@@ -97,10 +105,17 @@
 
     public static class UserProfileDBHelper
     {
-        public static List<UserProfile> GetMerchantUserProfiles(int merchantRefId)
+        /// <param name="includeBranches">also returns the profiles of the merchant's branches, active or not</param>
+        public static List<UserProfile> GetMerchantUserProfiles(int merchantRefId, bool includeBranches = false)
         {
             using var db = new SOLRANEXDbContext();
-            return db.UserProfile.Where(x => x.MerchantRefId == merchantRefId).ToList();
+            if (!includeBranches)
+            {
+                return db.UserProfile.Where(x => x.MerchantRefId == merchantRefId).ToList();
+            }
+            // The branch test is composed into the query, so the lookup takes one round trip.
+            return db.UserProfile.Where(x => x.MerchantRefId == merchantRefId
+                || db.Merchant.Any(m => m.ParentMerchantRefId == merchantRefId && m.MerchantRefId == x.MerchantRefId)).ToList();
         }
 
         public static List<UserProfile> GetTerminalUserProfiles(int nodeId)
